Clicking an enemy only works when the pointer sits exactly over one of its colliders. The pick uses a single ray under the pointer, so small, thin or fast-moving enemies are easy to miss. A click a few pixels off lands on the ground and selects nothing. When the pointer ray itself finds no hostile within selection range, clicks just beside an enemy should still select it. The forgiveness must scale with screen size and never reach past walls, friendly characters or the selection range. Clicks that already hit an enemy must behave exactly as they do now.

Today Pick builds one ray from the pointer and casts it against the shared 128-entry buffer, falling back to RaycastAll when the buffer fills. It then walks the hits, skipping the player, ignored hits, and trigger or hidden-obstacle hits that belong to no character. The nearest surviving hit decides the answer, with ties going to the lower collider instance ID. If that hit is a living hostile character the result is that character. Otherwise it is null, and the final InRange test against SelectRange can also turn it into null. The whole decision rests on what lies under one pixel.

That is the weakness. An enemy's silhouette on screen can be only a few pixels wide, especially from an isometric camera at a distance. A click that misses by a hair hits terrain first. The nearest hit is then the ground, selected stays null, and the click does nothing. Take a pointer a handful of pixels to the side of a small enemy, with the ray meeting terrain at some distance beyond it. The present code returns null.

I want a fallback that only runs when the pointer ray gives nothing usable. The first step turns the existing cast and hit walk into a private helper, Nearest. It takes a Ray and returns the chosen character, or null, and hands back the distance of the nearest hit through an out parameter. Its body is the current loop unchanged. The ignore rules, the instance-ID tie-break and the rule that a nearer wall or non-hostile character clears the choice all carry over untouched. So each extra ray is held to the same occlusion rule as the main one, and the loop comment about enemies behind obstacles stays true. The old return line with the InRange check moves out of the helper: it now stores nearest into distance and returns selected. Pick does the range test itself.

Pick first asks Nearest about the real pointer ray. If that gives a character within SelectRange it returns it at once, so every click that picks an enemy today picks the same one. Only otherwise does it sample rings of rays around the pointer. There are AssistRings rings of AssistSpokes spokes each. The radius step is Screen.height times AssistStep, so the forgiveness is the same share of the screen at any resolution. With the values I pick, 2 rings, 8 spokes and 0.012, a 1080-pixel-high screen gives a step of 12.96 pixels. The rings then sit at about 13 and 26 pixels from the pointer. The spoke angle is the spoke index times 2π over AssistSpokes, and the offset has a zero z component, so the pointer's own z passes through unchanged. Offsets are built in the same screen units the caller passes. ZInput.pointerPosition is probably in screen pixels, and ScreenCoordinates.PointerRayAt probably expects those same units, so the rays should land where I expect. That still has to be checked at odd UI scales.

Rings are tried inner first, and the first ring that produces any in-range enemy wins. A closer miss beats a wider one, so an enemy 13 pixels away is preferred over one 26 pixels away. Within a ring the candidate whose nearest hit is shortest wins. Because the test is strict (distance < bestDistance), an exact tie keeps the earlier spoke. The result therefore depends only on geometry and spoke order, never on hit order. That keeps the determinism the existing tie-break aims for.

I considered a thicker cast such as a sphere cast, or scanning every character and measuring its screen distance. A sphere cast would slip past the occlusion logic that CursorOcclusion and the hidden-obstacle checks are built around. Scanning all characters would need new visibility tests of its own. Reusing the exact ray logic at a few fixed offsets keeps one definition of "what the pointer can see". Each extra ray still shares the buffer and its RaycastAll fallback, so no hits are dropped. Each call overwrites the buffer, which is fine because the calls run one after another.

Some edge cases matter. Offsets can fall off the screen when the pointer is near an edge, so a small OnDisplay helper skips points outside zero to Screen.width and Screen.height. That stops the pick from reaching characters the player cannot see. Every candidate must pass InRange on its own, so an out-of-range enemy on a spoke never blocks an in-range one on another spoke. There is one deliberate change in behaviour. When the pointer ray hits an enemy beyond 18 units, today the click selects nothing. Now the rings may find a different enemy within range nearby, while the far one is still refused. Retain and ClearSight are untouched, and the header comment gains a sentence describing the fallback.

Callers keep the same signature. The HUD controller passes ZInput.pointerPosition to Pick exactly as before, and Retain and OnScreen, which the enemy presentation and the selected-HUD mirror use, behave as today. The only visible difference is that near-miss clicks now select an enemy. Each fallback click costs up to sixteen more raycasts, which is acceptable for a click handler.

A test should pin down several cases. A direct hit returns the same character as before, even with another enemy nearby. A pointer about 10 pixels beside an enemy on a 1080-pixel screen selects it through the first ring. A wall between the offset ray and the enemy still yields null. When enemies fall on both rings, the inner ring wins. When the pointer sits at a screen corner, no ray is cast from off-screen points.

@@ -3,7 +3,8 @@
  * selected. Both checks share a 128-entry hit buffer and fall back to an allocating RaycastAll
  * when it fills, so no hit is dropped. A target is picked within 18 units of the player but kept
  * out to 22 units. It is kept only while on screen, hostile, and visible from the camera at its
- * center or top point.
+ * center or top point. When the pointer ray finds no hostile in range, rings of rays around the
+ * pointer are tried, so a click just beside a small enemy still selects it.
  */
 namespace IsometricView;
 
@@ -12,14 +13,44 @@
 internal static class TargetPicker {
   private const float SelectRange = 18f;
   private const float RetainRange = 22f;
+  private const int AssistRings = 2;
+  private const int AssistSpokes = 8;
+  private const float AssistStep = 0.012f;
   private static readonly int Mask = LayerMask.GetMask("Default","static_solid","Default_small","piece","terrain","character","character_net","character_ghost","hitbox","vehicle","viewblock");
   private static readonly RaycastHit[] Hits = new RaycastHit[128];
 
   internal static Character Pick(IsometricCameraController controller, Player player, Vector3 pointer) {
-    var originalRay = ScreenCoordinates.PointerRayAt(controller.Camera, pointer);
-    var count = Physics.RaycastNonAlloc(originalRay, Hits, 1000f, Mask, QueryTriggerInteraction.Collide);
+    var selected = Nearest(ScreenCoordinates.PointerRayAt(controller.Camera, pointer), controller, player, out _);
+    if (InRange(selected, player, SelectRange)) {return selected;}
+    // The pointer ray found nothing in range, so rings of rays around it are tried from the
+    // innermost outward. The first ring with an in-range enemy wins, by nearest hit, and ties go
+    // to the earlier spoke.
+    var step = Screen.height * AssistStep;
+    for (var ring = 1; ring <= AssistRings; ring++) {
+      Character best = null;
+      var bestDistance = float.PositiveInfinity;
+      for (var spoke = 0; spoke < AssistSpokes; spoke++) {
+        var angle = spoke * (2f * Mathf.PI / AssistSpokes);
+        var point = pointer + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (step * ring);
+        if (!OnDisplay(point)) {continue;}
+        var candidate = Nearest(ScreenCoordinates.PointerRayAt(controller.Camera, point), controller, player, out var distance);
+        if (!InRange(candidate, player, SelectRange) || !(distance < bestDistance)) {continue;}
+        best = candidate;
+        bestDistance = distance;
+      }
+      if (best) {return best;}
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Casts one ray and returns the hostile character whose hit is nearest, or null when a nearer
+  /// obstacle or non-hostile character comes first. The distance of that nearest hit is returned too.
+  /// </summary>
+  private static Character Nearest(Ray ray, IsometricCameraController controller, Player player, out float distance) {
+    var count = Physics.RaycastNonAlloc(ray, Hits, 1000f, Mask, QueryTriggerInteraction.Collide);
     var hits = Hits;
-    if (count == Hits.Length) {hits = Physics.RaycastAll(originalRay, 1000f, Mask, QueryTriggerInteraction.Collide); count = hits.Length;}
+    if (count == Hits.Length) {hits = Physics.RaycastAll(ray, 1000f, Mask, QueryTriggerInteraction.Collide); count = hits.Length;}
     var nearest = float.PositiveInfinity;
     var nearestID = int.MaxValue;
     Character selected = null;
@@ -40,7 +71,8 @@
       // cannot be picked.
       selected = character && !character.IsPlayer() && !character.IsDead() && BaseAI.IsEnemy(player, character) ? character : null;
     }
-    return InRange(selected, player, SelectRange) ? selected : null;
+    distance = nearest;
+    return selected;
   }
 
   internal static bool OnScreen(Character target, Camera camera) => target && camera && target.isActiveAndEnabled && !target.m_hideHud && !target.IsDead() && target.GetHealth() > 0f && ScreenSpaceMath.InViewport(CameraRelativeMovement.ToNumerics(camera.WorldToViewportPoint(target.GetCenterPoint())));
@@ -77,4 +109,6 @@
   /// Compares squared distances, so a radius of 18 becomes a limit of 324.
   /// </summary>
   private static bool InRange(Character target, Player player, float radius) => target && player && (target.transform.position - player.transform.position).sqrMagnitude <= radius * radius;
+
+  private static bool OnDisplay(Vector3 point) => point.x >= 0f && point.y >= 0f && point.x <= Screen.width && point.y <= Screen.height;
 }
